Printing a declaration whose PDF from an earlier print is still open in a viewer that locks the file fails. The user only gets an error box, and must find and close the old document before trying again. Printing again should work in that situation: the new form should be saved beside the locked one under the same name with a running number, and that new document should open. When nothing is locked, the file name and the overwriting stay as today. The number of extra copies should be limited, after which the error box still appears, and other write failures should be reported as now.

PrintDeclaration always writes to one name per declaration, "Deklarasjon <Nummer>.pdf" in the startup folder, and opens the output with FileMode.Create. That is fine when the old file is free, because Create replaces it. It is not fine when another program holds the file in a way that refuses writing. The FileStream constructor then throws an IOException, the catch block puts its text in a message box, and no form comes out.

This situation is easy to reach because the method itself causes it. Its last step hands the finished PDF to the shell, so the usual state after a print is that the document is open in some viewer. Some viewers lock what they show and some do not, so the outcome depends on the program associated with .pdf. A user who prints, spots a mistake, corrects the declaration and prints again is doing something ordinary and should get a second document.

I want to keep the plain name as the first choice and move to a numbered one only when the plain one cannot be opened. A timestamp or a fresh name for every print would also avoid the clash, but it would give up the overwriting that keeps one current file per declaration and would fill the startup folder. Asking with a save dialog would put an extra step in front of every print for the sake of an occasional lock. Checking beforehand whether the file is locked is no better, since the answer can change before the real open; trying to open and reacting to the failure has no such gap.

So I put the opening in a small helper, OpenTargetStream, which returns the FileStream it manages to open. For declaration 1047 with its PDF locked, the present lines end in the error box. With the helper, the first attempt fails, the next candidate is "Deklarasjon 1047 (2).pdf" in the same folder, and the stamper writes there. With nothing locked, the first attempt succeeds and the result is "Deklarasjon 1047.pdf", overwritten just as before.

Not every IOException means a lock, and I do not want the helper to hide a missing folder behind a series of useless attempts. It therefore only moves on if the candidate it failed on actually exists; otherwise it rethrows at once. An UnauthorizedAccessException, for instance from a read-only file, is not an IOException, so it passes straight through to the same message box as now. An existing file can still fail for a reason other than a lock, and then a few more names are tried, which is harmless because the loop is bounded.

The limit is nine: the plain name, then (2) up to (9). If all of these are locked, the last exception is rethrown and the user sees its text, which then probably refers to the last numbered file instead of the plain one. I find that acceptable, since someone with nine open copies of one declaration has to close something anyway. A numbered copy that exists but is free is overwritten, so repeated prints reuse the low numbers.

The shell call has to change as well. It currently starts targetFile, which would bring up the old locked document while the new one sat unseen beside it. Starting outputStream.Name opens whatever was really written, and the property can still be read after the stamper has closed the stream. The comments that promise a single fixed file name need to mention the numbered case too.

A test can pin this down on the helper without any PDF. With no file present it should return a stream on the plain name, and with an unlocked file it should return that same name and truncate the content. While the test holds the plain file open with FileShare.None, the stream's name should end in " (2).pdf", and with that one held too, in " (3).pdf". With the plain name and all numbered files held it should throw an IOException, and a path in a folder that does not exist should throw on the first attempt.

@@ -3,6 +3,7 @@
  * result, alongside a few members the surrounding control uses. PrintDeclaration reads a template
  * from the startup folder and writes each form field from m_Declaration, plus the first order
  * line's product name. It then flattens the form, saves the output file and hands it to the shell.
+ * OpenTargetStream picks a numbered file name when an earlier print is still locked by a viewer.
  * ToFormattedLength and EALDescription pad text and look up code descriptions for the candidate
  * table rows. The remaining members report whether sending is allowed, forward a send to the add
  * button handler, copy the order total into the amount box and refresh the total after a grid
@@ -22,7 +23,9 @@
 	public partial class OrderHazardousWaste: UserControl, IUICustomize
 	{
 		/// <summary>
-		/// Writes "Deklarasjon &lt;Nummer&gt;.pdf" to the startup folder and opens it. Any
+		/// Writes "Deklarasjon &lt;Nummer&gt;.pdf" to the startup folder and opens it. If that
+		/// file is locked, for example by a viewer showing an earlier print, a numbered copy such
+		/// as "Deklarasjon &lt;Nummer&gt; (2).pdf" is written and opened instead. Any other
 		/// exception along the way is shown in a message box instead of being rethrown, and the
 		/// cursor is reset in finally in every case.
 		/// </summary>
@@ -45,8 +48,10 @@
 
 				reader = new iTextSharp.text.pdf.PdfReader(templateFile);
 
-				// FileMode.Create overwrites an existing file with the same declaration number.
-				stamper = new iTextSharp.text.pdf.PdfStamper(reader, new System.IO.FileStream(targetFile, System.IO.FileMode.Create));
+				// An existing file with the same declaration number is overwritten unless it is
+				// locked; outputStream.Name tells which file was really opened.
+				System.IO.FileStream outputStream = OpenTargetStream(targetFile);
+				stamper = new iTextSharp.text.pdf.PdfStamper(reader, outputStream);
 
 				iTextSharp.text.pdf.AcroFields formFields = stamper.AcroFields;
 
@@ -189,7 +194,8 @@
 				stamper.Close();
 
 				// The shell opens the file with whatever program is associated with .pdf.
-				System.Diagnostics.Process.Start(targetFile);
+				// The name comes from the stream, since it may be a numbered copy.
+				System.Diagnostics.Process.Start(outputStream.Name);
 			}
 			catch (Exception ex)
 			{
@@ -209,6 +215,35 @@
 		{
 			if (text.Length < length) return text.PadRight(length, ' ');
 			else return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Opens targetFile for writing and overwrites any existing content. When the file exists
+		/// but cannot be opened, " (2)" to " (9)" are tried after the name, in that order. The
+		/// last exception is rethrown when none of them can be opened.
+		/// </summary>
+		private System.IO.FileStream OpenTargetStream(string targetFile)
+		{
+			const int lastCopy = 9;
+			string candidate = targetFile;
+
+			// copy is the number of the next name to try if the current candidate fails.
+			for (int copy = 2; ; copy++)
+			{
+				try
+				{
+					return new System.IO.FileStream(candidate, System.IO.FileMode.Create);
+				}
+				catch (System.IO.IOException)
+				{
+					// If the file is not there, a lock is not the cause and another name
+					// would not help.
+					if (copy > lastCopy || !System.IO.File.Exists(candidate)) throw;
+				}
+
+				candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFile),
+					System.IO.Path.GetFileNameWithoutExtension(targetFile) + " (" + copy + ")" + System.IO.Path.GetExtension(targetFile));
+			}
 		}
 
 		private string EALDescription(string code)
